The chosen-shear maxima can only be read one at a time, one value for each T property. Anyone who needs the highest value of a whole T series, such as everything ending in 1, has to gather every member and work out the maximum, taking care over empty values. Please let the report info give one overall maximum for each of the three T series, those ending in 1, 2 and 3. It should follow the same group choice as the individual values, ignore missing ones, and be empty when the series has no data. Existing values must not change.

Each T property here answers a narrow question: for one key, in the group picked by the counts, what is the Max entry. The last of them, MaxShiftT0153, shows the pattern. It ends with a test on ValidCountNzv, returns the Max of T0153Nzv if that test passes, and otherwise returns null. Nothing at this level looks across a series, so the peak of all values ending in 3 exists only if a consumer assembles it.

Assembling it outside is awkward for two reasons. The consumer has to know which properties make up each series, and the series differ in length: the one ending in 3 holds six properties, T00253 through T0153, while the other two hold nine each. The consumer also has to handle double? values, where a plain comparison with null is false and can quietly give a wrong maximum. Both concerns belong beside the properties themselves.

I want three more read-only properties, MaxShiftTOverall1, MaxShiftTOverall2 and MaxShiftTOverall3, each placed after the series it summarises. I keep them separate and do not offer a single figure over everything, because the suffixes probably mark different quantities, and mixing them would give a number nobody can interpret. The matching digit at the end of the name ties each one to its series.

The code suggests another route: repeat the six-way count test and, in each branch, look up every key of the series. I reject that because it adds three more copies of the group order that must stay in step with the rest. Reading the existing properties gives the same group choice for free. The header already says that all properties report the same group for a given set of counts, so the values I compare come from one group and never from a mixture, provided the counts do not change in the middle of a read.

A cheaper shortcut would be to treat the last member as the peak, on the assumption that values rise along the series. Nothing in the code guarantees that. Suppose only ValidCountNzv is positive, T013Nzv has a Max of 0.11, T0153Nzv has 0.09, and the other four are lower still. MaxShiftT0153 returns 0.09 today, and it keeps returning 0.09. The new MaxShiftTOverall3 returns 0.11, which is the figure a reader would expect from an overall maximum.

For the comparison I use Max from System.Linq on a double?[] array. It skips null elements and returns null when every element is null, which is the behaviour wanted here without any hand-written checks. If MaxShiftT00253 is 0.04, MaxShiftT0053 is null and the remaining four are null too, the result is 0.04. With all six counts at zero every element is null, so the overall value is null as well, and the same holds when _ige is null. That needs one extra using directive, and the namespace is part of the standard library.

There is one consequence I accept. Nothing is cached, so an overall value reads each member of its series again, with the count tests and lookups that go with it. For nine members that is a modest amount of work in a report model, and storing results would break the existing property that a read always reflects the current counts. If a lookup throws for an absent key, the overall property throws too, just as reading that member directly would; whether Normatives always holds every key of the chosen group still has to be checked.

On compatibility, the individual properties keep their names, their types and their results. ReportSoilProbeInfo derives from IgeInfo, so it inherits the three new values with no work of its own. Its code is spread over many partial files, so it is worth checking that none of them already uses one of these names, since that would hide the inherited member. If some report layer enumerates properties by reflection, it will see three extra entries, which is probably harmless but also deserves a look.

Two comments need attention. The header describes the individual values only, so it gains a short paragraph saying what the overall values are and that they read the series again on each access. The summary on MaxShiftT0153 calls it the last property in the file, which stops being true once MaxShiftTOverall3 follows it, so it now calls it the last of the series ending in 3.

A test should pin down four things. The overall value equals the largest member when that member is not the last one, as in the 0.11 and 0.09 case. Null members are ignored. All counts at zero gives null. Finally, each overall value depends only on its own series, which is best shown by giving the three series clearly different magnitudes, so that a member listed under the wrong suffix makes the test fail at once.

@@ -6,7 +6,12 @@
  * therefore report the same group. Nothing is cached, so each read re-checks the counts and
  * repeats the two indexer lookups. The result is null when `_ige` is null or when no count is
  * positive.
+ *
+ * The three MaxShiftTOverall values come on top of those thirty. Each is the largest non-null value
+ * of one T series (names ending in 1, 2 or 3). It reads the getters of that series again on every
+ * access, so it follows the same group choice.
  */
+using System.Linq;
 using Common.Data;
 
 namespace Reports.Models.IgeReport
@@ -377,6 +382,24 @@
         }
 
         /// <summary>
+        /// Largest value among the nine T-prefixed properties ending in 1. Null members are skipped,
+        /// and the result is null when all nine are null.
+        /// </summary>
+        public double? MaxShiftTOverall1
+        {
+            get
+            {
+                double?[] maxima =
+                {
+                    MaxShiftT00251, MaxShiftT0051, MaxShiftT00751,
+                    MaxShiftT011, MaxShiftT01251, MaxShiftT0151,
+                    MaxShiftT021, MaxShiftT031, MaxShiftT051
+                };
+                return maxima.Max();
+            }
+        }
+
+        /// <summary>
         /// Begins the T-prefixed properties ending in 2, built exactly like the series ending in 1.
         /// This one reads T00252Kp through T00252Nzv. The group is chosen from the same counts, so
         /// MaxShiftT00251 and MaxShiftT00252 report the same group at any one moment.
@@ -586,6 +609,23 @@
             }
         }
         /// <summary>
+        /// Largest value among the nine T-prefixed properties ending in 2, with the same treatment
+        /// of null members as MaxShiftTOverall1.
+        /// </summary>
+        public double? MaxShiftTOverall2
+        {
+            get
+            {
+                double?[] maxima =
+                {
+                    MaxShiftT00252, MaxShiftT0052, MaxShiftT00752,
+                    MaxShiftT012, MaxShiftT01252, MaxShiftT0152,
+                    MaxShiftT022, MaxShiftT032, MaxShiftT052
+                };
+                return maxima.Max();
+            }
+        }
+        /// <summary>
         /// Begins the T-prefixed properties ending in 3, which hold six properties, T00253 through
         /// T0153. The mechanism is unchanged: the first positive count among the six groups selects
         /// the key suffix, and the Max entry is returned.
@@ -702,7 +742,7 @@
             }
         }
         /// <summary>
-        /// Last property in the file, reading the T0153 keys. It follows the same group priority,
+        /// Last of the series ending in 3, reading the T0153 keys. It uses the same group priority,
         /// so its selection matches MaxShiftT0151 and MaxShiftT0152 for the same counts.
         /// </summary>
         public double? MaxShiftT0153
@@ -726,5 +766,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Largest value among the T-prefixed properties ending in 3. This series has six members
+        /// instead of nine. Null members are treated as in MaxShiftTOverall1.
+        /// </summary>
+        public double? MaxShiftTOverall3
+        {
+            get
+            {
+                double?[] maxima =
+                {
+                    MaxShiftT00253, MaxShiftT0053, MaxShiftT00753,
+                    MaxShiftT013, MaxShiftT01253, MaxShiftT0153
+                };
+                return maxima.Max();
+            }
+        }
     }
 }
